When a position is equally close to several walls, such as on a contour corner or midway between two edges, the wall reported depends only on where the contour's point list starts. Such ties should go to the longer wall, so the normal follows the dominant edge.

Find replaces the current nearest edge only when IsCloserThan says so, and that method settles a distance tie solely by the larger perpendicular offset. If the offsets also agree within Epsilon, it returns false and the edge examined first stays. Two drawings of the same room can therefore give different normals just because their point lists begin at different vertices.

Take a 4 by 2 rectangle listed as (0,2), (0,0), (4,0), (4,2), with a position at (1,1). The first edge, of length 2, gives distance 1 and offset 1. The bottom edge, of length 4, also gives distance 1 and offset 1, so today the short side stays and its left normal is (1,0). With length as the last criterion, the bottom edge takes over and the left normal becomes (0,1). The top edge then ties in every respect, including length, and does not displace the bottom one. A position exactly on the corner (0,0) behaves the same way, since both edges there have distance 0 and offset 0.

Length has to come after the offset and not before it. The offset rule picks the edge that decides which side of a corner the position is on, so a long edge with a smaller offset must not override it. I also want length compared only when both earlier values tie, which leaves every clearly decided case as it is. CreateCandidate can measure the edge from its two endpoints, so I pass those in and build the Segment inside; the candidate then carries the length to the comparison.

Edges of equal length still fall back to list order, so a square's corner remains order-dependent. The reported distance can shift by no more than the tie tolerance at a replacement, as the offset rule already permits. Tests should pin the rectangle from different starting vertices for both positions, plus a corner case where the shorter edge has the larger offset and must still win.

@@ -40,7 +40,7 @@
                 continue;
             }
 
-            var candidate = CreateCandidate(new Segment(start, end), planPosition);
+            var candidate = CreateCandidate(start, end, planPosition);
             if (nearest is null || candidate.IsCloserThan(nearest.Value))
             {
                 nearest = candidate;
@@ -54,8 +54,9 @@
                 GetInwardNormal(nearest.Value, contour));
     }
 
-    private static WallCandidate CreateCandidate(Segment wall, Point3d planPosition)
+    private static WallCandidate CreateCandidate(Point3d start, Point3d end, Point3d planPosition)
     {
+        var wall = new Segment(start, end);
         var direction = wall.Vector.Normalize();
         // The edge direction rotated 90° counter-clockwise, so a direction of (1,0) gives (0,1).
         var leftNormal = new Point3d(-direction.Y, direction.X, 0d);
@@ -64,7 +65,8 @@
         return new WallCandidate(
             vectorToWall.Length(),
             vectorToWall * leftNormal,
-            leftNormal);
+            leftNormal,
+            (end - start).Length());
     }
 
     private static Point3d GetInwardNormal(WallCandidate candidate, IAcadContour contour)
@@ -83,7 +85,11 @@
         return new Point3d(point.X, point.Y, 0d);
     }
 
-    private readonly record struct WallCandidate(double Distance, double SignedOffsetToLeft, Point3d LeftNormal)
+    private readonly record struct WallCandidate(
+        double Distance,
+        double SignedOffsetToLeft,
+        Point3d LeftNormal,
+        double WallLength)
     {
         public bool IsCloserThan(WallCandidate other)
         {
@@ -92,10 +98,23 @@
                 return true;
             }
 
+            if (!Distance.EqualsWithEpsilon(other.Distance, Epsilon))
+            {
+                return false;
+            }
+
             // Distances within Epsilon count as a tie. At a corner, both edges share the corner as
             // their closest point, and the edge with the larger perpendicular offset wins.
-            return Distance.EqualsWithEpsilon(other.Distance, Epsilon)
-                && Math.Abs(SignedOffsetToLeft).Greater(Math.Abs(other.SignedOffsetToLeft), Epsilon);
+            var offset = Math.Abs(SignedOffsetToLeft);
+            var otherOffset = Math.Abs(other.SignedOffsetToLeft);
+            if (offset.Greater(otherOffset, Epsilon))
+            {
+                return true;
+            }
+
+            // If the offsets tie as well, the longer edge wins, whichever comes first in the contour.
+            return offset.EqualsWithEpsilon(otherOffset, Epsilon)
+                && WallLength.Greater(other.WallLength, Epsilon);
         }
     }
 }
